Running a report leaves no diagnostic trail: when one fails or is slow, nothing says which report ran, how long it took or how it ended. Callers should be able to run any report with that information traced, without exposing report content or changing existing runs.

IReport has a single member, Run, which hands back a Stream. The contract offers nothing to observe a run with, so a caller that wants to know which report was slow or failed has to build its own timing and logging. The callers I know of, in FilterModule and ReportModule, chain Run straight onto CreateReport, so at that point neither the concrete report type nor the duration is recorded.

Adding a member to IReport would be the obvious route, but CsvReport, PdfReport and TextReport all implement it through their own interfaces and would stop compiling. A default interface body depends on a language version and runtime I would still have to check. An extension method on IReport avoids both: it covers every report kind, leaves Run alone, and a caller opts in by calling RunTraced instead. I use Trace and Stopwatch from the standard library so the interfaces gain no logging dependency.

Reports can probably carry sensitive settings, so the trace holds only the report's type name, the elapsed milliseconds and, on failure, the exception's type. I leave out the exception message because it might quote input. The failure path rethrows with a bare throw, so the caller gets the same exception with its stack trace. The success message sits after the try block, so a misbehaving trace listener is not reported as a failed report. The time covers Run only, not the later reading of the stream, and output depends on the TRACE symbol, which is probably defined in the build.

Take a TextReport whose Run throws InvalidOperationException after 40 ms. Today the caller sees only the exception; through RunTraced it sees the same exception and the trace gains "TextReport failed after 40 ms: System.InvalidOperationException". A CsvReport that succeeds in 120 ms returns its stream either way, and RunTraced also writes "CsvReport finished in 120 ms". A test with a fake report and a trace listener should pin down that the same stream instance comes back, that the original exception propagates, and that its message is absent from the trace.

@@ -14,6 +14,7 @@
 using ProfileUnity.Public.Interfaces.License;
 using ProfileUnity.Public.Interfaces.Settings;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ProfileUnity.Public.Interfaces.Report
@@ -21,6 +22,30 @@
     public interface IReport
     {
         System.IO.Stream Run();
+    }
+
+    public static class ReportDiagnostics
+    {
+        /// <summary>
+        /// Runs the report and traces its type, time taken and outcome, but never its content.
+        /// </summary>
+        public static System.IO.Stream RunTraced(this IReport report)
+        {
+            var name = report.GetType().Name;
+            var watch = Stopwatch.StartNew();
+            System.IO.Stream output;
+            try
+            {
+                output = report.Run();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished in {1} ms", name, watch.ElapsedMilliseconds);
+            return output;
+        }
     }
 
     /// <summary>
